Building a notification in JustFcmListenerService repeats itself in two ways. The Android 12 mutability check is written out separately for each tap target. The background fetch for the image and the one for the icon are near copies, each with its own null check and its own part in deciding when the notification is posted. A later fix to either rule could easily reach only one copy. Each rule should be stated once. What users get must not change: same tap targets and pending intent flags, same picture and icon handling, and exactly one post per message.

The repetition in SendNotification comes from two rules that are spelled out each time they are needed. The first is about pending intents: from Android 12 on, the platform wants an explicit mutability flag, so Mutable has to be added there and only there. The second is about bitmaps: fetch in the background, apply the result if there is one, then post the notification if nothing else is going to.

The pending intent rule costs four lines in each branch of the tap target choice. In the action branch both calls pass request code 123 and CancelCurrent, and they differ only in the added Mutable. In the list branch both calls pass request code 0 and OneShot, again differing only in Mutable. So there are four GetActivity calls for two actual decisions, and a reader has to compare long lines to see that nothing else varies between them.

I want the version check in one small method that takes the request code, the intent and the flags that are specific to the branch. It ors in Mutable when SdkInt is at least BuildVersionCodes.S and then makes the single GetActivity call. The present test is "less than S" with the plain flags first, so turning it into "at least S" with the extra flag is the exact complement, and no API level changes sides.

Take a message with an action and an action type. On API 30 the present code takes the first arm and passes 123 with CancelCurrent; the new method leaves the flags alone and passes the same. On API 31 the present code passes CancelCurrent | Mutable, and the new method arrives at that same combination before its one call. The list branch works the same way with 0 and OneShot, gaining Mutable only from API 31.

I keep the request codes and the CancelCurrent and OneShot choices at the branches and do not hide them in the method. They are what really distinguishes the two tap targets, and the comment explaining that 123 with CancelCurrent delivers the newest extras belongs next to those values. Only the sentence about Android 12 moves, because it now describes the shared method. MainJust reads the action and action type extras from the intent, so that intent must keep being built as it is, and I leave its construction alone.

The bitmap half is more delicate because the posting decision is spread over three spots. With neither image nor icon, the notification is posted at once. With an image, the image callback posts only if there is no icon. With an icon, the icon callback always posts. The comment there states the intent, exactly one path posts, but the code expresses it through five separate string.IsNullOrEmpty tests, one of them inside a callback.

Naming the two facts once, hasImage and hasIcon, makes the rule readable directly: post now when both are false, let the image fetch post when hasIcon is false, let the icon fetch post always. The callback currently tests message.Icon when it runs, while the new code settles the answer before the fetch starts. Nothing in this stretch of code writes to the message, so the two give the same answer.

The fetches themselves then share one method taking the URL, what to do with a bitmap, and whether to post when done. The null check sits in there once. It has to guard only the apply step and not the post: today a null bitmap skips SetStyle or SetLargeIcon but the callback still goes on to buildAndShowNotification, so a failed lookup must still yield a text notification.

As an example, take an image address with an empty icon. At present the first condition is false, the image task starts, and its callback sets the picture style if the bitmap is not null and then posts, since Icon is empty; the icon block is skipped. In the new form hasImage is true and hasIcon is false, so one fetch starts with postWhenDone true, and its callback does the same two steps. That is one post either way.

With both an image and an icon, the present image callback applies its bitmap and stays silent, and the icon callback applies its own and posts. In the new form postWhenDone is false for the first fetch and true for the second. The image task is still started before the icon task. I want to keep that order, because the picture has to be on the builder before the icon callback builds it, and that depends on the tasks completing in the order they were started, which I believe is how AsyncTask.Execute behaves by default.

I considered merging the two fetches into one task that loads both bitmaps, which would leave a single posting point. That would change how the work is scheduled and what a task receives, which is more than removing repetition calls for. I also thought about capturing the builder in a local variable for the callbacks. buildAndShowNotification takes no argument, so the builder is shared state, and changing what a late callback posts when a second message has arrived in between is a behaviour question that should not slip into a tidy-up.

BitmapAsyncTask gets its callback through the constructor instead of a public delegate assigned afterwards. Each use today creates the task, attaches exactly one handler and executes it, so the separate assignment only adds a step that can be forgotten. With the callback required, the null-conditional invoke in OnPostExecute has no purpose, and a plain call says what happens. The comment above the class names the old delegate, so it has to be reworded, and the class still keeps the context it is given.

The note that the callback runs on the main thread moves along with the shared fetch, since it applies to both bitmaps and not just the image. The Italian comment about the case without image and icon stays where it is, because that branch still exists and still means the same thing.

A test should pin down the four combinations of image and icon and check that each leads to exactly one Notify, with null bitmaps as well as real ones. For the tap target I would check the flags on both sides of API 31: CancelCurrent with 123 for an action, OneShot with 0 for the list, and Mutable present only from 31 on. Those flags and counts are what a slip in this restructuring would disturb first, and they probably need an instrumented test or a wrapper around the Android calls to observe.

@@ -130,14 +130,9 @@
                     intent.PutExtra(JUST_NOTIFICATION_ACTION_TYPE, message.Action.ActionType);
                     intent.AddFlags(ActivityFlags.SingleTop);
 
-                    // Android 12 (API 31) and later require an explicit mutability flag on a
-                    // PendingIntent, so Mutable is added there. CancelCurrent with request code
-                    // 123 replaces any earlier pending intent, so the newest action extras are
-                    // delivered.
-                    if (Build.VERSION.SdkInt < BuildVersionCodes.S)
-                        notPendingIntent = PendingIntent.GetActivity(this, 123, intent, PendingIntentFlags.CancelCurrent);
-                    else
-                        notPendingIntent = PendingIntent.GetActivity(this, 123, intent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Mutable);
+                    // CancelCurrent with request code 123 replaces any earlier pending intent, so
+                    // the newest action extras are delivered.
+                    notPendingIntent = CreateActivityPendingIntent(123, intent, PendingIntentFlags.CancelCurrent);
 
                 }
                 else
@@ -146,10 +141,7 @@
                     notIntent.AddFlags(ActivityFlags.ClearTop);
 
                     // OneShot lets this pending intent fire only once.
-                    if (Build.VERSION.SdkInt < BuildVersionCodes.S)
-                        notPendingIntent = PendingIntent.GetActivity(this, 0, notIntent, PendingIntentFlags.OneShot);
-                    else
-                        notPendingIntent = PendingIntent.GetActivity(this, 0, notIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Mutable);
+                    notPendingIntent = CreateActivityPendingIntent(0, notIntent, PendingIntentFlags.OneShot);
 
                 }
 
@@ -180,49 +172,57 @@
                     notificationBuilder.SetSubText(message.AndroidMessage.Subtitle);
                 }
 
+                bool hasImage = !string.IsNullOrEmpty(message.Image);
+                bool hasIcon = !string.IsNullOrEmpty(message.Icon);
+
                 //non ci sono payload quindi mostra solo notifica senza immagine e senza icona
-                if (string.IsNullOrEmpty(message.Image) && string.IsNullOrEmpty(message.Icon))
+                if (!hasImage && !hasIcon)
                     buildAndShowNotification();
 
                 // Exactly one path posts the notification. With no image and no icon it is posted
                 // at once, with only an image the image callback posts it, and with an icon the
                 // icon callback posts it.
-                if (!string.IsNullOrEmpty(message.Image))
-                {
-                    BitmapAsyncTask bitmapAsyncTask = new BitmapAsyncTask(this);
-                    bitmapAsyncTask.OnBitmapRetrieved += (obj) =>
-                    {
-                        if (obj != null)
-                            notificationBuilder.SetStyle(new NotificationCompat.BigPictureStyle().BigPicture(obj));
-
-                        if (string.IsNullOrEmpty(message.Icon))
-                            buildAndShowNotification();
-                    };
-
-                    // AsyncTask runs the lookup off the main thread and invokes the callback from
-                    // OnPostExecute on the main thread.
-                    bitmapAsyncTask.Execute(message.Image);
-                }
-
-
-                if (!string.IsNullOrEmpty(message.Icon))
-                {
-                    BitmapAsyncTask bitmapAsyncTask = new BitmapAsyncTask(this);
-                    bitmapAsyncTask.OnBitmapRetrieved += (obj) =>
-                    {
-                        if (obj != null)
-                            notificationBuilder.SetLargeIcon(obj);
-
-                        buildAndShowNotification();
-                    };
-
-                    bitmapAsyncTask.Execute(message.Icon);
-                }
-            }
-
-
-        }
-
+                if (hasImage)
+                    LoadBitmap(message.Image,
+                        bitmap => notificationBuilder.SetStyle(new NotificationCompat.BigPictureStyle().BigPicture(bitmap)),
+                        postWhenDone: !hasIcon);
+
+                if (hasIcon)
+                    LoadBitmap(message.Icon,
+                        bitmap => notificationBuilder.SetLargeIcon(bitmap),
+                        postWhenDone: true);
+            }
+
+
+        }
+
+
+        // Android 12 (API 31) and later require an explicit mutability flag on a PendingIntent, so
+        // Mutable is added to the given flags there.
+        PendingIntent CreateActivityPendingIntent(int requestCode, Intent intent, PendingIntentFlags flags)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                flags |= PendingIntentFlags.Mutable;
+
+            return PendingIntent.GetActivity(this, requestCode, intent, flags);
+        }
+
+        // Looks up a bitmap off the main thread, then, back on the main thread, hands it to apply
+        // if there is one. With postWhenDone the notification is posted afterwards, even when no
+        // bitmap was found.
+        void LoadBitmap(string url, Action<Bitmap> apply, bool postWhenDone)
+        {
+            var bitmapAsyncTask = new BitmapAsyncTask(this, (obj) =>
+            {
+                if (obj != null)
+                    apply(obj);
+
+                if (postWhenDone)
+                    buildAndShowNotification();
+            });
+
+            bitmapAsyncTask.Execute(url);
+        }
 
         // Makes sure the channel exists on Android 8.0 (API 26) and later, where a notification
         // must belong to a channel. Creating a channel that already exists with the same ID does
@@ -261,16 +261,17 @@
             return PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.OneShot);
         }
 
-        // Fetches a bitmap for a URL in the background and passes it to OnBitmapRetrieved; it
-        // holds the service context.
+        // Fetches a bitmap for a URL in the background and passes it to the callback given at
+        // construction; it holds the service context.
         class BitmapAsyncTask : AsyncTask<string, Java.Lang.Void, Bitmap>
         {
             Context context;
-            public Action<Bitmap> OnBitmapRetrieved;
-
-            public BitmapAsyncTask(Context context)
+            readonly Action<Bitmap> onBitmapRetrieved;
+
+            public BitmapAsyncTask(Context context, Action<Bitmap> onBitmapRetrieved)
             {
                 this.context = context;
+                this.onBitmapRetrieved = onBitmapRetrieved;
             }
 
             protected override Bitmap RunInBackground(params string[] @params)
@@ -292,7 +293,7 @@
             protected override void OnPostExecute(Bitmap result)
             {
                 base.OnPostExecute(result);
-                OnBitmapRetrieved?.Invoke(result);
+                onBitmapRetrieved(result);
             }
         }
     }
